Deleting a mail from the list can hit the wrong mail. The confirmation prompt names one mail, but if the row is given a different mail while the prompt is open, confirming deletes the new one. If the row changes after confirming but before the server answers, the right mail is deleted but the wrong row disappears. Deletion should always apply to the mail named in the prompt, and only the row showing that mail should vanish. A row that receives another mail during a delete should be clickable for it straight away. Deleted mail cannot be assumed recoverable, so this matters.

A delete here takes three steps separated by time: the prompt, the request after the player confirms, and the reply. Only the first step is tied to a particular mail. onDeleteButtonClick formats the prompt from m_MailUnit as it is at the click, but DelMail reads m_MailUnit again when it runs, and onDelMailReceived does not look at any mail; it destroys this.gameObject. The three steps agree only if the row keeps the same mail throughout.

Nothing in the row ensures that. The mailUnit setter is public, replaces m_MailUnit and redraws the labels without regard to a delete in progress. Rows do get their mail from outside through that property. Whether the list code refills rows that already exist, or only fills new ones, still has to be checked, but the property allows the former and the row should be correct under it.

Take a row showing mail 41. The player presses delete and the prompt names 41. While it is open, the list is refilled so that this row now holds 57 and the next row holds 41. The player confirms. Under the present code DelMail posts mailid "57", and the reply destroys this row. Mail 57, which the player never chose, is gone, and 41 is still there. With the new code the request carries "41", the reply finds 41 in the next row and destroys that one, and 57 stays where it is.

A second case shifts the refill to just after the confirmation. Today the request has already gone out with "41", which is right, but the reply still destroys the row now showing 57. The server and the list then disagree: 57 exists but is hidden, while 41 is deleted but still displayed. With the new code the reply looks for 41, so the two agree. In the ordinary case, where the row keeps 41 from click to reply, both versions post "41" and destroy this same row.

The cause is reading shared, changeable state late, so the fix is to decide the mail once. onDeleteButtonClick takes the current MailUnit into a local, builds the prompt from it, and passes it to DelMail through a lambda. DelMail passes it on to onDelMailReceived in the same way. No later step has to ask the row which mail is meant. The callback still takes a BaseParams, so postRequest receives the same shape of handler as before, and the endpoint and parameter name do not change.

I considered keeping the pending mail in a field instead of passing it along. That would bring back a smaller version of the same fault: if the row receives a new mail and the player starts deleting that one too, the second delete would overwrite the field while the first reply is still outstanding. With captured values each delete carries its own mail, and two can overlap without mixing.

Another option is to refuse a new mail in the setter while a delete is running. That would leave the row showing stale data and would surprise whoever assigns mailUnit, since the value would be silently dropped. Cancelling the delete when the row changes is also possible, but the prompt is already on screen with a perfectly clear mail in it, and the player's answer to it is still meaningful. Honouring that answer seems the better behaviour.

For the reply I need to know which row shows the deleted mail. IsShowing compares uMailId rather than the MailUnit reference, because a refreshed list probably brings new objects for the same mails. FindRow tries this row first, which keeps the common path as it is and does not depend on the grid lookup. Only when this row has moved on does it search the MailBtn components under the grid. I include inactive rows, since a hidden row should not keep a deleted mail, and IsShowing tolerates a row that has not been given a mail yet.

If no row shows the mail any more, there is nothing to destroy and the layout need not be flagged, so the reply handler returns. That is the right outcome when a refill has already dropped the mail. When a row is found, the grid is still flagged before the destruction, in the present order.

The buttons need attention as well. The click handler calls onButtonClick and relies on SetListener to bind them again if the player declines. Today a row that changes mail during a delete waits for the answer, and after a confirmation it is simply destroyed. Now that the row survives, it must not stay dead. So I keep a flag, m_IsDeleting, set at the click. If the setter receives a different mail id while the flag is up, it clears the flag and binds the buttons at once. Assigning the same mail again leaves them unbound, so a refresh does not invite a second delete of the same mail. Declining goes through onDelCancel, which clears the flag and calls SetListener.

One limit remains. The reply still starts from this.gameObject to reach the panel and the grid, so a row that has itself been destroyed before the reply is no better off than now. That is a question of row lifetime rather than of which mail is meant, and I leave it alone.

A test should pin the mailid that is posted when mailUnit changes between prompt and confirmation, and which row is destroyed when it changes between confirmation and reply. It should also check that a row given another mail mid-delete reacts to clicks, that one given the same mail does not, that declining binds the buttons again, and that a plain delete with no refill still removes its own row.

@@ -3,7 +3,8 @@
  * two buttons. Opening a row clears its handlers, loads GetMailWND and hands it the mail and this
  * row. For an unread mail it also marks the mail read locally and posts the new state, with
  * setLabel as the reply callback so the row text refreshes. Delete asks for confirmation, posts
- * maildelete_.php and destroys the row on reply.
+ * maildelete_.php for the mail named in the prompt and, on reply, destroys the row that shows that
+ * mail, even if this row was given another mail in the meantime.
  */
 using ObleFen.GameData;
 using ObleFen.GameData.SQLString;
@@ -54,6 +55,11 @@
     #region 使用參數		
     [HideInInspector]
     private MailUnit m_MailUnit;
+
+    /// <summary>
+    /// 目前顯示的郵件正在刪除中 (等待確認或等待回應)
+    /// </summary>
+    private bool m_IsDeleting = false;
     #endregion
 
     #region 輔助功能
@@ -68,10 +74,19 @@
         }
         set
         {
+            bool isOtherMail = m_IsDeleting && !IsShowing(value);
+
             m_MailUnit = value;
             // setLabel takes the server reply only to fit the request callback; here it is called
             // with null and does not use it.
             setLabel(null);
+
+            // The pending delete belongs to the previous mail, so the new one must be clickable.
+            if (isOtherMail)
+            {
+                m_IsDeleting = false;
+                SetListener();
+            }
         }
     }
 
@@ -99,15 +114,30 @@
     private void onDeleteButtonClick(GameObject receivedActive)
     {
         onButtonClick();
+        m_IsDeleting = true;
+
+        // The row may be given another mail before the player answers or the server replies, so
+        // the mail named in the prompt is kept here and handed to every later step.
+        MailUnit tempMailUnit = m_MailUnit;
+
         _STRINGDATA_ data = _STRINGDATA_.GetData(15105U);
-        // SetListener is passed as the second callback so the buttons can be bound again. If
+        // onDelCancel is passed as the second callback so the buttons can be bound again. If
         // string 15105 is missing, the prompt text is empty.
         Message.ChooseMessage(this,
                               data == null ? string.Empty :
                               String.Format(data.pString,
-                                              m_MailUnit.pSenderName,
-                                              SQLFilterString._FILTERSTRINGDATA_.getfilterString(m_MailUnit.pSubject)),
-                              DelMail, SetListener);
+                                              tempMailUnit.pSenderName,
+                                              SQLFilterString._FILTERSTRINGDATA_.getfilterString(tempMailUnit.pSubject)),
+                              () => DelMail(tempMailUnit), onDelCancel);
+    }
+
+    /// <summary>
+    /// 取消刪除
+    /// </summary>
+    private void onDelCancel()
+    {
+        m_IsDeleting = false;
+        SetListener();
     }
 
     private void onMailButtonClick(GameObject receivedActive)
@@ -198,25 +228,62 @@
     #endregion
 
     #region DelMail
-    private void DelMail()
+    /// <summary>
+    /// 此列是否正在顯示指定郵件
+    /// </summary>
+    private bool IsShowing(MailUnit receivedMailUnit)
+    {
+        return m_MailUnit != null && m_MailUnit.uMailId == receivedMailUnit.uMailId;
+    }
+
+    /// <summary>
+    /// 尋找顯示指定郵件的列, 找不到時回傳 null
+    /// </summary>
+    private MailBtn FindRow(UIGrid grid, MailUnit receivedMailUnit)
+    {
+        if (IsShowing(receivedMailUnit))
+        {
+            return this;
+        }
+
+        foreach (MailBtn tempMailBtn in grid.GetComponentsInChildren<MailBtn>(true))
+        {
+            if (tempMailBtn.IsShowing(receivedMailUnit))
+            {
+                return tempMailBtn;
+            }
+        }
+
+        return null;
+    }
+
+    private void DelMail(MailUnit receivedMailUnit)
     {
         Dictionary<string, string> tempDictionary = new Dictionary<string, string>(); ;
 
-        tempDictionary.Add("mailid", m_MailUnit.uMailId.ToString());
+        tempDictionary.Add("mailid", receivedMailUnit.uMailId.ToString());
 
         RequestFlowManager.postRequest(
             "maildelete_.php", ClientParams.pushSID(tempDictionary),
-            onDelMailReceived);
-    }
-
-    private void onDelMailReceived(BaseParams receivedParams)
+            (BaseParams receivedParams) => onDelMailReceived(receivedMailUnit));
+    }
+
+    private void onDelMailReceived(MailUnit receivedMailUnit)
     {
         // The row must carry UIDragPanelContents to find its grid; the grid is flagged for layout
         // before the row is destroyed.
         UIDragPanelContents content = this.gameObject.GetComponent<UIDragPanelContents>();
         UIGrid grid = content.draggablePanel.GetComponentInChildren<UIGrid>();
+        MailBtn tempRow = FindRow(grid, receivedMailUnit);
+
+        // The list may already have dropped the deleted mail; then no row has to go.
+        if (tempRow == null)
+        {
+            return;
+        }
+
         grid.repositionNow = true;
-        Unity3DTools.DestroyGameObject(this.gameObject);
+        Unity3DTools.DestroyGameObject(tempRow.gameObject);
     }
     #endregion
 }
